In the menu's takeover flow, pressing the code-issue button requests a new code immediately, so a mistaken tap cannot be taken back. If no code comes back, the player still gets the code dialog, with nothing in it and no hint that anything failed.

Ask for confirmation before issuing. When no code arrives, say so and offer another try; after the third failure in a row, offer the contact form instead. Declining any of these should lead back to the takeover dialog. A successful issue must show the same code dialog as today, and opening the takeover entry must not change.

The weak spot is the last stretch of the takeover flow. The takeover dialog is opened with a コード発行 button whose handler is `delegate { CreateId(); }`, and `CreateId` goes straight to `MUServerApi.instance.InvokeWWW`. One tap is therefore one request for a new code. The title button in the same class asks はい or いいえ before it does anything, although going to the title is arguably the smaller step.

The second problem is what happens when the answer is no good. `re` starts as a fresh `CreateIdReponce`, and the comment says this is so that the completion callback can read `pid` without a null check. That keeps the callback from throwing, but it also erases the difference between a code and no code. The completion callback calls `ShowInheritingDataDialogCreate` with `re.pid` whatever it holds.

Take a request where the response callback never runs. Today `re` is still the fresh object, `re.pid` is presumably null, and the player sees a dialog titled 引き継ぎコード発行 with no code in it. This is a bad place to be vague: someone moving to another device may believe the issue worked and only discover the gap later.

For the confirmation I use `MUDialogs.Show` in the same shape as the title button: title, message, a lambda and label for yes, a lambda and label for no. The callbacks stay lambdas rather than `System.Action` variables, because I do not want to depend on which delegate type that method declares. The yes branch starts the first attempt and the no branch reopens the takeover dialog.

Reopening that dialog needs it to be reachable from more than one place. At present it exists only as the local delegate `show` inside `OnTakeOverTop`. I turn it into a method, `ShowTakeOverDialog`, and pass that to `MUTutorialSlide.Show` and call it in the branch without a slide. A local has no reach into `CreateId`, and handing it down through every step as a parameter would be clumsier than a method with no arguments.

To detect failure, `re` now begins as null and the completion callback tests `re == null || string.IsNullOrEmpty(re.pid)`. The first half covers a response that never came or that parsed to nothing; the second covers a parsed response without a code. I take `pid` to be a string, since it is handed to the dialog as the code to display. The old comment about skipping the null check would become false, so it is rewritten to explain the null.

I considered testing for failure inside the response callback instead, but that misses the very case where it is not invoked. The completion callback is where the present code decides what to show, so the decision between code and failure belongs there as well. It also means only one dialog can come out of each completion.

Retrying needs a limit, otherwise a player with a persistent problem loops between the same two dialogs. I give `CreateId` an `attempt` parameter and a constant, `MaxCreateIdAttempts`, of 3. A field on the menu would also work, but it would need resetting after success, after declining and after a new confirmation. With a parameter, each confirmation starts at 1 and there is nothing to clean up.

Following the numbers through: the first request fails with `attempt` equal to 1, 1 is less than 3, and the player sees 再試行 and 戻る. Choosing 再試行 calls `CreateId(2)`, and a failure there offers the same choice. If `CreateId(3)` fails too, 3 is not less than 3, so the dialog offers お問い合わせ, which goes through `OnContactUs`, with 戻る beside it. The player is not locked out after that, because going back and confirming again starts a new run.

The good case stays put. If the response carries a `pid` of, say, "A1B2C3", the present lines open the code dialog with 引き継ぎコード発行 and "A1B2C3". The new lines find a non-empty value, pass over the failure branch and make the same call with the same two values. The title moves into the constant `CreateIdTitle` because three other dialogs of this step now carry it, and the text itself is identical.

There are limits to what this can promise. If `InvokeWWW` never runs its completion callback after a network error, the new failure dialog does not appear either; the existing defensive `re` suggests that it can run without a response, but this still has to be checked. It is also worth checking whether the server layer already shows an error of its own, in which case the player would read two messages in a row.

A retry is a fresh request, not a replay. If the server issued a code and only the answer got lost, the second attempt probably issues another one. That is no different from pressing the button twice today, and the player chooses it explicitly, so I prefer a visible choice to an automatic retry. I also assume the takeover dialog closes when its button is pressed; if it stays open, 戻る and いいえ would merely show it again, and that deserves a quick look on screen.

Opening the flow has to remain exactly as it is, because a test of the program instantiates this menu and calls `OnTakeOverTop()` directly. The method keeps its name and signature, still chooses between slide and dialog on `tutorialSlide != null`, and still brackets the loading with `BeginWWWProgress` and `EndWWWProgress`. The takeover dialog receives the same title, button label and null argument; only what its button does is different.

Tests should pin down the branches around the request. Pressing コード発行 sends nothing until はい, and いいえ sends nothing and brings the takeover dialog back. A completion with no response, and one with an empty `pid`, both lead to the retry choice rather than the code dialog. A third failure in one run offers contact, a fresh confirmation afterwards offers retry again, and a non-empty `pid` on any attempt opens the code dialog with that value.

@@ -1,14 +1,22 @@
 /*
  * Handles the buttons of the menu dialog, most of which switch scenes directly through
  * MUGame.ChangeScene. Returning to the title first asks for confirmation. The takeover entry may
- * show a tutorial slide before the takeover dialog. That dialog's code-issue button requests a new
- * code from the server and opens the password dialog with it.
+ * show a tutorial slide before the takeover dialog. That dialog's code-issue button asks for
+ * confirmation, then requests a new code from the server and opens the password dialog with it. If
+ * no code arrives, the player can retry, and after the last attempt is offered the contact form.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MUDCMenuDialog : MUDialogContent
 {
+    // Title shared by every dialog of the code-issue step.
+    const string CreateIdTitle = "引き継ぎコード発行";
+
+    // Code requests allowed per confirmation. When the last one fails, the contact form is offered
+    // instead of another retry.
+    const int MaxCreateIdAttempts = 3;
+
 	public void OnTitle()
 	{
         MUDialogs.Show("タイトルへ", "タイトル画面へ戻りますか？", () => { MUGame.ChangeScene(MUSceneID.Title); }, "はい", () => { }, "いいえ");
@@ -57,12 +65,6 @@
 
 	public void OnTakeOverTop()
 	{
-        System.Action show = delegate
-        {
-            MUInheritingDataDialog.ShowInheritingDataDialog("引き継ぎ設定", "コード発行", null, delegate { CreateId(); });
-
-        };
-
         var resourcesToLoad = new System.Collections.Generic.List<UUResources.IRequest>();
         // A non-null slide has its resource requests added to resourcesToLoad; null opens the
         // takeover dialog at once.
@@ -70,36 +72,75 @@
         if (tutorialSlide != null)
         {
             // The progress indicator stays up until the resource group finishes loading; then the
-            // slide is shown with show passed as its callback.
+            // slide is shown with ShowTakeOverDialog passed as its callback.
             MUGameManager.instance.BeginWWWProgress();
             UUResources.RequestGroup.LoadGroup(resourcesToLoad.ToArray(), delegate (UUResources.Result<Object> result)
            {
                MUGameManager.instance.EndWWWProgress();
-               MUTutorialSlide.Show(tutorialSlide, show);
+               MUTutorialSlide.Show(tutorialSlide, ShowTakeOverDialog);
            });
         }
         else
         {
-            show();
+            ShowTakeOverDialog();
         }
         
 	}
 
-    void CreateId()
+    void ShowTakeOverDialog()
     {
-        // Starts as a fresh object so the completion callback can read pid without a null check;
-        // the response callback replaces it with the parsed response data.
-        var re = new Weltavan.ServerApi.SApis.MUServerApisInheritingData.CreateIdReponce();
+        MUInheritingDataDialog.ShowInheritingDataDialog("引き継ぎ設定", "コード発行", null, delegate { ConfirmCreateId(); });
+    }
+
+    // Every request asks the server for a new code, so the player confirms first. Declining goes
+    // back to the takeover dialog.
+    void ConfirmCreateId()
+    {
+        MUDialogs.Show(CreateIdTitle, "新しい引き継ぎコードを発行しますか？", () => { CreateId(1); }, "はい", () => { ShowTakeOverDialog(); }, "いいえ");
+    }
+
+    // attempt counts the requests made since the confirmation, starting at 1.
+    void CreateId(int attempt)
+    {
+        // Stays null until the response callback stores the parsed response data, so the completion
+        // callback can tell a missing response from an issued code.
+        Weltavan.ServerApi.SApis.MUServerApisInheritingData.CreateIdReponce re = null;
         MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.MUServerApisInheritingData.CreateId((api, responce) =>
         {
             re = PRITALIX.JWData.Create<Weltavan.ServerApi.SApis.MUServerApisInheritingData.CreateIdReponce>(responce.data);
         }), () => 
         { 
         
-            MUInheritingDataDialog.ShowInheritingDataDialogCreate("引き継ぎコード発行", re.pid);
+            if (re == null || string.IsNullOrEmpty(re.pid))
+            {
+                ShowCreateIdFailed(attempt);
+                return;
+            }
+
+            MUInheritingDataDialog.ShowInheritingDataDialogCreate(CreateIdTitle, re.pid);
            
         });
 
+    }
+
+    // Offers another request while attempts remain, and the contact form after the last one.
+    void ShowCreateIdFailed(int attempt)
+    {
+        if (attempt < MaxCreateIdAttempts)
+        {
+            MUDialogs.Show(
+                CreateIdTitle,
+                "引き継ぎコードを発行できませんでした。もう一度試しますか？",
+                () => { CreateId(attempt + 1); }, "再試行",
+                () => { ShowTakeOverDialog(); }, "戻る");
+            return;
+        }
+
+        MUDialogs.Show(
+            CreateIdTitle,
+            "引き継ぎコードを発行できませんでした。解決しない場合はお問い合わせください。",
+            () => { OnContactUs(); }, "お問い合わせ",
+            () => { ShowTakeOverDialog(); }, "戻る");
     }
 
 	public void OnHelp()
